Moving a single entry between the two lists always takes two steps: select it, then press the ">" or "<" button. Double-clicking an entry does nothing. Users expect a double-click to send that entry across to the other list, as in most dual-list pickers.

Today the only ways to move entries are the four buttons and dragging. buttonMoveOneRight_Click and buttonMoveOneLeft_Click read the selected indices of one list box, take the matching entries from Model.LeftList or Model.RightList, and pass them to MoveItemToRightList or MoveItemToLeftList. Neither list box has a mouse handler of its own; listBoxLeft and listBoxRight only get their dock, formatting flag, location, name, size and tab index. Double-clicking an entry only selects it, so the user still has to reach for a button.

I can route a double-click through the existing move-one handlers, but they act on the whole selection. That means a double-click on empty space below the last entry would still move whatever happens to be selected. I prefer MouseDoubleClick over DoubleClick because it supplies the cursor position. ListBox.IndexFromPoint then finds the entry under the cursor, and only that entry moves. When the point hits no entry, IndexFromPoint returns ListBox.NoMatches and the handler does nothing. The handler indexes Model.LeftList and Model.RightList directly, just as the button handlers do, so it relies on the same assumption: the box's index matches the model's list, because the drag-and-drop controller binds the box to that list. Each new handler pushes its own name onto the NDC stack, as the other handlers do.

Take a left list holding A, B and C, and a double-click on B at index 1. Now B is only selected. With the handler, MoveItemToRightList receives B and the left list shrinks to A and C. A double-click below C leaves both lists unchanged. The right list mirrors this through MoveItemToLeftList.

The handlers are wired in InitializeComponent next to the other list box properties, so they exist before Model is assigned. The drag-and-drop controller probably listens to mouse-down to start drags. I still have to check that a double-click is not swallowed by a drag start. A WinForms test should pin down two cases: a double-click on an entry moves exactly that entry, and a double-click on empty space moves nothing.

@@ -134,6 +134,31 @@
 			}
 		}
 
+		private void listBoxLeft_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			using (ThreadContext.Stacks["NDC"].Push("DoubleListView.listBoxLeft_MouseDoubleClick"))
+			{
+				// Only the entry under the cursor moves; a double-click on empty space is ignored.
+				int index = listBoxLeft.IndexFromPoint(e.Location);
+				if (index != ListBox.NoMatches)
+				{
+					Model.MoveItemToRightList(Model.LeftList[index] as IMonitoredListEntry);
+				}
+			}
+		}
+
+		private void listBoxRight_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			using (ThreadContext.Stacks["NDC"].Push("DoubleListView.listBoxRight_MouseDoubleClick"))
+			{
+				int index = listBoxRight.IndexFromPoint(e.Location);
+				if (index != ListBox.NoMatches)
+				{
+					Model.MoveItemToLeftList(Model.RightList[index] as IMonitoredListEntry);
+				}
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -171,6 +196,7 @@
 			this.listBoxLeft.Name = "listBoxLeft";
 			this.listBoxLeft.Size = new System.Drawing.Size(151, 413);
 			this.listBoxLeft.TabIndex = 0;
+			this.listBoxLeft.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxLeft_MouseDoubleClick);
 			// 
 			// listBoxRight
 			// 
@@ -180,6 +206,7 @@
 			this.listBoxRight.Name = "listBoxRight";
 			this.listBoxRight.Size = new System.Drawing.Size(152, 413);
 			this.listBoxRight.TabIndex = 2;
+			this.listBoxRight.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxRight_MouseDoubleClick);
 			// 
 			// panel1
 			//
